Coin groups of two or three lanes always come down as a flat rectangular block, because every lane starts at the same height. That makes multi-lane groups look alike and gives the player no reason to steer across them. Let whoever configures a coin lane item choose the shape of the group: the straight block, a staircase where each further lane starts higher, or an arrow whose middle lane leads. Shaped groups may reach higher above the screen. Straight must remain the default, with the same lanes, heights and coin counts as today, so existing spawning is unaffected.

The item has two settings today, PararelLanesNum and CoinsNum, and between them they describe only a rectangle. CreateCoinLanes picks a starting lane, calls CreateCoinLane once per lane, and passes nothing but the lane index. The height of each coin comes from the loop counter alone, so coin zero of every lane sits at the same height, and so does every later coin. Two or three lanes are therefore always a flat block.

The lane selection makes this awkward to extend. There is a separate branch for each lane count, and two of them split again by direction, so the calls to CreateCoinLane are written out eleven times. If I gave each call a height offset in place, every shape would have to be worked into all of those calls, including the mirrored ones. I would rather settle which lanes are used in one place and how high each starts in another.

The two direction checks look different but express one rule. The two-lane branch turns downward when the start is above 7, and the three-lane branch when it is above 6. In both cases that is exactly when the last lane would go past index 8. So the direction can be computed: if lanePosition plus PararelLanesNum minus one exceeds 8, step by minus one, otherwise by plus one. A loop over the lane number then replaces the branches and visits the same lanes in the same order.

I check that against the range of starts, since Random.Range(0, 8) yields 0 to 7. Two lanes from 7 give 7 and 8 now, because 7 is not above 7, and under the computed rule 7 + 1 is 8, which does not exceed 8, so the result is again 7 and 8. Three lanes from 6 give 6, 7, 8 both ways. Three lanes from 7 reach 9 under the rule, so the step becomes minus one and the lanes are 7, 6, 5, as they are now. A single lane never moves from its start.

Index 8 is already used as an index into GameParams.LANE_ANCHOR_POINTS by the present branches, so I take it as the last lane and give it a name. I could ask the anchor collection for its size, but I only know here that it can be indexed, and a different bound would shift existing groups. That belongs to a separate decision.

Lane counts outside one to three need a moment's care. At present no branch matches them, so no coins are laid, and DestroyItem still runs. A bare loop would start laying four or more lanes, and with enough of them the downward direction would run below index zero. I keep an upper limit of three around the loop, and zero or a negative count simply never enters it. DestroyItem stays after the loop and unconditional, so the item still goes back whatever the settings are.

For the shapes themselves, I express the offset as a starting row, where one row is the existing spacing of 1.5 coin heights. Whole rows keep all coins on one common grid, so a shaped group still lines up horizontally between lanes. A pixel offset would depend on the sprite size and would break that alignment. Straight starts every lane at row zero. Staircase starts each lane two rows above the previous one. Arrow starts each lane two rows higher for every lane of distance from the middle one.

With a screen height of 800 and a coin height of 40, the first coins of three lanes starting from lane 2 are all at 880 now, in lanes 2, 3 and 4. As a staircase they are at 880, 1000 and 1120, since two rows are 120 units. As an arrow they are at 1000, 880 and 1000, so lane 3 arrives first. Left at straight, the row equals the loop counter, and the sequence in every lane is 880, 940, 1000 as before.

Two lanes have no middle, so the arrow needs a defined answer there. Integer division gives 2 / 2 = 1, which makes the second lane the leading one and puts the first two rows higher. That is a staircase facing the other way, a sensible result and more useful than falling back to a block. This matters because the spawner currently draws the lane count from Random.Range(1, 3), so it asks for one or two lanes and never three. A single lane starts at row zero in every shape.

The loop counter also goes to SpawnSingleCoin, where the existing comment says it sets the animation phase. In the flat block, coins side by side have the same counter and so the same phase. If I kept passing the counter, neighbours in a shaped group would be out of step. Passing the row keeps coins at equal height in phase, and for a straight group it is the same number as today. I should still check that SpawnSingleCoin uses that argument for nothing else, such as a lookup bounded by the coin count, because a shaped group can pass values up to four higher than the coin count alone would.

The shape is a property beside the other two, set to straight in Awake along with the other defaults. Choosing it at random inside the item would be more immediately visible, but it would change what existing spawning produces and would take the decision away from the place where lane and coin counts are already drawn. The spawner sets only those two, so it keeps getting straight groups. As OnSpawned reads whatever is current, a shape once set probably persists on a reused item, just as the counts do, so a caller that varies it should set it each time.

Shaped groups are taller. Ten coins in a straight lane end at row 9, which is 1420 in the example, while the third lane of a staircase ends at row 13, which is 1660. Anyone enabling shapes should check that whatever is spawned next leaves room for those extra rows.

A test should pin the straight case first: for each start from 0 to 7 and each count from one to three, the lanes, their order and the coin heights match the present ones, with special attention to starts 6 and 7. Then it should check the starting rows: 0, 2, 4 for a three-lane staircase, 2, 0, 2 for a three-lane arrow and 2, 0 for a two-lane arrow. Finally, a count of zero or four should lay no coins and still despawn the item.

@@ -1,14 +1,32 @@
 /*
  * On each spawn, lays one to three adjacent columns of coins above the screen, then returns itself
- * to the pool at once. The coin height used for spacing is measured once from the prefab and kept
+ * to the pool at once. The formation decides how high each column starts relative to the others.
+ * The coin height used for spacing is measured once from the prefab and kept
  * in a shared static.
  */
 using UnityEngine;
 
 public class CoinLaneController : PoolableItemController {
 
+    // Straight: all lanes start level. Staircase: each further lane starts higher.
+    // Arrow: the middle lane leads; with two lanes, the second one does.
+    public enum CoinFormation {
+        Straight,
+        Staircase,
+        Arrow
+    }
+
+    private const int MAX_PARAREL_LANES = 3;
+
+    // Highest lane index that a group of lanes may reach.
+    private const int LAST_LANE_INDEX = 8;
+
+    // Height difference between neighbouring lanes in the shaped formations, in coin rows.
+    private const int ROWS_PER_LANE = 2;
+
     private int _pararelLanesNum;
     private int _coinsNum;
+    private CoinFormation _laneFormation;
 
 	public GameObject coinPrefab;
 	
@@ -24,6 +42,11 @@
         set{_coinsNum = value;}
     }
 
+    public CoinFormation LaneFormation {
+        get{return _laneFormation;}
+        set{_laneFormation = value;}
+    }
+
 	private void Awake() {
         base.Awake();
 
@@ -36,6 +59,7 @@
         // Defaults. OnSpawned reads whatever values are current when it runs.
         PararelLanesNum = 1;
         CoinsNum = 10;
+        LaneFormation = CoinFormation.Straight;
 
         staticCameraTransform = GameObject.Find(GameParams.MAIN_CAMERA_NAME).GetComponent<Transform>();
 	}
@@ -53,31 +77,14 @@
         // Integer range excludes 8, so the lane is 0 to 7.
         int lanePosition = Random.Range(0, 8);
 
-        if(PararelLanesNum == 1) {
-            CreateCoinLane(lanePosition);
-        } 
+        // Extra lanes go to higher indices, unless the group would run past the last lane. For
+        // example, three lanes from 7 give 7, 6, 5.
+        int direction = (lanePosition + PararelLanesNum - 1 > LAST_LANE_INDEX) ? -1 : 1;
 
-        else if (PararelLanesNum == 2) {
-            // Extra lanes normally go to higher indices, but in the three-lane case a start above
-            // 6 goes downward instead. For example, 7 gives 7, 6, 5.
-            if(lanePosition > 7) {
-                CreateCoinLane(lanePosition);
-                CreateCoinLane(lanePosition - 1);
-            } else {
-                CreateCoinLane(lanePosition);
-                CreateCoinLane(lanePosition + 1);
-            }
-        } 
-
-        else if (PararelLanesNum == 3) {
-            if(lanePosition > 6) {
-                CreateCoinLane(lanePosition);
-                CreateCoinLane(lanePosition - 1);
-                CreateCoinLane(lanePosition - 2);
-            } else {
-                CreateCoinLane(lanePosition);
-                CreateCoinLane(lanePosition + 1);
-                CreateCoinLane(lanePosition + 2);
+        // Any other number of lanes lays no coins.
+        if(PararelLanesNum <= MAX_PARAREL_LANES) {
+            for(int i = 0; i < PararelLanesNum; i++) {
+                CreateCoinLane(lanePosition + i * direction, GetStartRow(i));
             }
         }
 
@@ -85,20 +92,37 @@
         DestroyItem();
     }
 
-    private void CreateCoinLane(int lanePosition) {
+    // Row of the first coin in a lane. The index counts lanes in the order they are laid.
+    private int GetStartRow(int laneIndex) {
+
+        switch(LaneFormation) {
+            case CoinFormation.Staircase:
+                return laneIndex * ROWS_PER_LANE;
+
+            case CoinFormation.Arrow:
+                return Mathf.Abs(laneIndex - PararelLanesNum / 2) * ROWS_PER_LANE;
+
+            default:
+                return 0;
+        }
+    }
+
+    private void CreateCoinLane(int lanePosition, int startRow) {
 
 		float laneAnchorX = GameParams.LANE_ANCHOR_POINTS[lanePosition];
 
 		for(int i = 0; i < _coinsNum; i++) {
 
-			// The first coin sits a tenth of the screen above the top, and each next one 1.5 coin
-			// heights higher. With screen 800 and coin 40, that gives 880, 940, 1000. The index is
-			// passed on for the animation phase.
-			float coinPositionY = GScreen.height + (GScreen.height / 10.0f) + i * 1.5f * SpawnParams.COIN_SPRITE_HEIGHT;
+			int row = startRow + i;
+
+			// Row 0 sits a tenth of the screen above the top, and each next one 1.5 coin heights
+			// higher. With screen 800 and coin 40, that gives 880, 940, 1000. The row is passed on
+			// for the animation phase, so coins at the same height move together.
+			float coinPositionY = GScreen.height + (GScreen.height / 10.0f) + row * 1.5f * SpawnParams.COIN_SPRITE_HEIGHT;
 
 			Vector3 coinPosition = new Vector3 (laneAnchorX, coinPositionY, SpawnParams.Z_ITEM_VALUE);
 
-			spawnController.SpawnSingleCoin(coinPosition, staticCameraTransform, true, i);
+			spawnController.SpawnSingleCoin(coinPosition, staticCameraTransform, true, row);
     	}
     }
 
